UIChat spells out which quick messages belong under Proclaim and which under Watch twice: once when picking the submenu to open, and again when deciding which base menu entry to highlight. The hover handler also keeps its own list of the messages that use the player list. If a new sub-option is added to one list and missed in another, its submenu opens with no parent highlighted. Please have this grouping stated in one place only, so the lists cannot drift apart. What the menus show, highlight and send must stay exactly as it is today.

The chat menu has a small hierarchy: Proclaim and Watch are parents with four sub-options each (Combat, Rot, Prestige, SpiritStones), while GoFor and LookOutFor lead to a list of players. That hierarchy exists only as case labels, and the labels are written out more than once. GetSubmenuFor lists all five Proclaim messages to return ProclaimMenu and all five Watch messages to return WatchMenu. The highlight loop in ShowSubmenu then lists the same ten messages again, plus GoFor and LookOutFor, to work out which base entry lights up.

The two switches answer the same underlying question, namely which base menu entry a message belongs to. They only use the answer differently: one turns it into a menu object, the other compares it with each base item's ChatMessage. The duplication is also easy to miss, because the sub-options are not even in the same order; the first switch goes Combat, Rot, Prestige, SpiritStones and the second goes Combat, Prestige, Rot, SpiritStones.

The risk is in the way the second switch fails. isHighlighted starts out false and there is no default case, so a message known to GetSubmenuFor but forgotten in the loop opens its submenu while every base entry is set to not highlighted. Nothing throws and nothing warns. The player just loses the cue that shows which parent the open submenu hangs from.

I want one method that maps a message to its base entry. GetBaseMessageFor returns Proclaim for the four Proclaim sub-options, Watch for the four Watch sub-options, and the message itself for anything else. GetSubmenuFor can then switch on that result and needs only the Proclaim and Watch labels for those two groups. The highlight loop reduces to comparing chatItem.ChatMessage with the base message, computed once before the loop since it does not depend on the item.

An alternative is to compare submenus instead: highlight a base item when GetSubmenuFor gives the same menu for it as for the hovered message. That needs no new method, but it is wrong for the player list. GoFor and LookOutFor share that list, so hovering one would light up both, whereas today only the matching entry is highlighted. A dictionary from message to parent would also work, but it adds a field that has to be set up, and this class already expresses such mappings as switches, so I prefer to stay with that form.

Take WatchRot as an example. Today GetSubmenuFor returns WatchMenu through its own label, and the loop reaches the Watch group, so an item with ChatMessage.Watch gets true and an item with ChatMessage.Proclaim gets false. With the mapping in place, GetBaseMessageFor gives Watch, GetSubmenuFor returns WatchMenu from the single Watch label, and the comparison again yields true for Watch and false for Proclaim. For LookOutFor the mapping returns LookOutFor unchanged, so only the item carrying LookOutFor is highlighted and GoFor is not, exactly as the first group in the present switch does.

Messages outside these twelve deserve a thought, because the new comparison has no equivalent of leaving isHighlighted false for an unknown value. Since the mapping passes them through unchanged, GetSubmenuFor sees the same value it sees now. They probably end up with no submenu and never reach the highlight loop, which would make the difference unreachable, but that is worth confirming against the rest of GetSubmenuFor.

The hover handler holds a third copy of part of this knowledge: it tests for GoFor or LookOutFor before giving the player items the hovered action. What it really wants to know is whether the hovered message opens the player list, and the comment there already says the two share it. Asking whether GetSubmenuFor returns PlayerMenu says that directly and leaves the choice of messages to one method. It is equivalent as long as the menu fields point at distinct objects, which they probably do, since _menuChatItems is looked up by menu.

Nothing outside the class should notice. UIChatItem calls OnChatItemPressed and GameController listens for the ChatMenuOpen and ChatMenuClose messages; none of those is involved here. The new method is private, the signatures of GetSubmenuFor and HideSubmenu stay as they are, and the highlight is still applied right after ShowMenu. The remark explaining how top-level entries and sub-options are highlighted is still true, so it should move up to the loop's comment and not be lost with the case labels.

A test should pin down the full table of twelve messages: for each one, which menu opens and which single base entry is highlighted. The cases that matter most are the eight sub-options, each lighting only its parent, and the GoFor and LookOutFor pair, each lighting only itself although both open the same list. A further check should hover GoFor and then LookOutFor and confirm that the player items carry LookOutFor afterwards, since that assignment now depends on the menu lookup.

@@ -246,19 +246,11 @@
 
 		private GameObject GetSubmenuFor(ChatMessage chatMessage)
 		{
-			switch (chatMessage)
+			switch (GetBaseMessageFor(chatMessage))
 			{
 				case ChatMessage.Proclaim:
-				case ChatMessage.ProclaimCombat:
-				case ChatMessage.ProclaimRot:
-				case ChatMessage.ProclaimPrestige:
-				case ChatMessage.ProclaimSpiritStones:
 					return ProclaimMenu;
 				case ChatMessage.Watch:
-				case ChatMessage.WatchCombat:
-				case ChatMessage.WatchRot:
-				case ChatMessage.WatchPrestige:
-				case ChatMessage.WatchSpiritStones:
 					return WatchMenu;
 				case ChatMessage.GoFor:
 				case ChatMessage.LookOutFor:
@@ -279,41 +271,40 @@
 			{
 				ShowMenu(submenu);
 
-				// Highlight items in main menu
+				// Highlight items in main menu. Hovering a top-level entry highlights that entry
+				// itself; hovering a sub-option highlights the Proclaim or Watch parent it belongs to.
+				ChatMessage baseMessage = GetBaseMessageFor(chatMessage);
 				foreach (UIChatItem chatItem in _menuChatItems[BaseMenu])
 				{
-					bool isHighlighted = false;
-					switch (chatMessage)
-					{
-						// Hovering a top-level entry highlights that entry itself; hovering a
-						// sub-option highlights the Proclaim or Watch parent it belongs to.
-						case ChatMessage.LookOutFor:
-						case ChatMessage.GoFor:
-						case ChatMessage.Watch:
-						case ChatMessage.Proclaim:
-							isHighlighted = (chatItem.ChatMessage == chatMessage);
-							break;
-
-						case ChatMessage.ProclaimCombat:
-						case ChatMessage.ProclaimPrestige:
-						case ChatMessage.ProclaimRot:
-						case ChatMessage.ProclaimSpiritStones:
-							isHighlighted = (chatItem.ChatMessage == ChatMessage.Proclaim);
-							break;
-
-						case ChatMessage.WatchCombat:
-						case ChatMessage.WatchPrestige:
-						case ChatMessage.WatchRot:
-						case ChatMessage.WatchSpiritStones:
-							isHighlighted = (chatItem.ChatMessage == ChatMessage.Watch);
-							break;
-					}
-					chatItem.SetHighlighted(isHighlighted);
+					chatItem.SetHighlighted(chatItem.ChatMessage == baseMessage);
 				}
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the base menu message that a Proclaim or Watch sub-option belongs to. Any other
+		/// message is returned unchanged.
+		/// </summary>
+		private ChatMessage GetBaseMessageFor(ChatMessage chatMessage)
+		{
+			switch (chatMessage)
+			{
+				case ChatMessage.ProclaimCombat:
+				case ChatMessage.ProclaimRot:
+				case ChatMessage.ProclaimPrestige:
+				case ChatMessage.ProclaimSpiritStones:
+					return ChatMessage.Proclaim;
+				case ChatMessage.WatchCombat:
+				case ChatMessage.WatchRot:
+				case ChatMessage.WatchPrestige:
+				case ChatMessage.WatchSpiritStones:
+					return ChatMessage.Watch;
+				default:
+					return chatMessage;
+			}
 		}
 
 		private void HideSubmenu(GameObject subMenu)
@@ -399,7 +390,7 @@
 				{
 					// GoFor and LookOutFor share the same player list, so the list items take on
 					// whichever action was hovered last; pressing one then sends that action.
-					if (chatItem.ChatMessage == ChatMessage.GoFor || chatItem.ChatMessage == ChatMessage.LookOutFor)
+					if (GetSubmenuFor(chatItem.ChatMessage) == PlayerMenu)
 					{
 						UIChatItem[] chatItems = _menuChatItems[PlayerMenu];
 						foreach (UIChatItem i in chatItems)
